Every test resource hands out the same icon: a fully transparent 32x32 picture. A test that puts two resources through the image cache therefore cannot notice when one is given the other's icon, or when an icon comes back blank. Icons from different resources should look different, and the same RID should give the same picture in every run, including after a resource is restored from XML. A test should also be able to ask a resource whether a picture, at whatever size the cache produced it, is its own icon. Fetch counts and icon dimensions stay as they are.

The fault sits in the few lines that produce the icon. They create a 32 by 32 Bitmap, open a MemoryStream, and save the bitmap as PNG straight away. Nothing is painted in between. A newly constructed Bitmap holds only zero pixels, so what goes into the Icon32 slot is a fully transparent square. The comment at the top of the file speaks of a freshly drawn PNG, which is generous: the picture is encoded afresh, but nothing is drawn.

That matters because the picture depends on nothing. Neither the RID nor the name reaches the drawing code, so a resource "a" and a resource "b" cache identical content. If the code under test mixed up two cache entries, a test comparing pixels would still pass. A blank result caused by a failed conversion would look just like a correct one too. The only evidence a test has today is IconFetches, which says how often an icon was requested and nothing about which icon came back.

The RID is the right source for a visible difference. The comment in the first constructor already says that two resources with equal provider ID and id share icon cache keys, so they ought to share a picture as well; otherwise a legitimate cache hit would look like a mistake. The name would be a poor source, because a resource can be renamed while keeping its RID. A running number would be worse, since a resource restored from XML would get a different picture from the one that was saved.

I fill the whole icon with one opaque colour instead of drawing letters or a pattern. The comment below the save call says only the 32 slot is filled and that a 48-pixel file still results through the base class, so the picture is probably rescaled on the way. Text and fine patterns blur when scaled and depend on fonts or interpolation. The middle of a flat square keeps its colour, give or take rounding, at either size.

The colour has to be stable. string.GetHashCode is the obvious shortcut, but its value is not promised to be the same across runtimes, and newer ones randomise it per process. A failure that shows up only with one seed would be miserable to chase, and icons kept from an earlier run would stop matching. So I compute a short FNV-1a hash over the characters of the RID and use its low 24 bits as red, green and blue, with alpha fixed at 255.

Two restored resources show the effect, because that constructor takes the rid attribute as it stands. With rid "a" and rid "b", both icons today have a centre pixel of alpha 0, red 0, green 0, blue 0. Under the new lines "a" hashes to 0xE40C292C and gets red 12, green 41, blue 44, while "b" hashes to 0xE70C2DE5 and gets red 12, green 45, blue 229. Both are opaque, so neither can be taken for the other or for an empty picture.

Twenty-four bits cannot rule out every clash, but the usual test identifiers are safe. RIDs that differ only in a final ASCII character enter the last multiplication with values at most 127 apart, and the low 24 bits of the multiplier are 403. The resulting colours therefore differ by a nonzero multiple of 403 no larger than 51181, and no such multiple amounts to a step of just one or two in each channel. This is also why I do not fold the top byte of the hash into the rest: folding could undo that separation.

A test also needs a way to use the colour. Exposing it lets a test compare it directly, but a rescaled picture may be off by one in a channel, and every test would then have to invent its own tolerance. I would rather have the resource answer the question itself: it samples the centre pixel and accepts a difference of at most one per channel, alpha included. A transparent picture fails on alpha alone, since 0 is far from 255. For the two examples, blue 229 against an expected 44 fails clearly.

The colour is settled in both constructors, right after the RID is known, and kept in a readonly field. Each constructor has its own way of obtaining the RID, so both need the assignment. Missing the XML one would leave restored resources with an empty colour and quietly bring back the transparent icon in exactly the save and restore case. If the rid attribute is absent, GetAttribute gives an empty string; the hash then stays at its starting value and still yields an ordinary opaque colour, so no new exception appears there.

Existing callers keep what they rely on. The constructors take the same arguments, and IconFetches remains a public field that starts at zero, so the checks expecting 1 for the first resource and 0 for the later one mean the same as before. The bitmap is still 32 by 32 and still goes to Icon32 alone. What does change is the content: the icon is now opaque and coloured, and its PNG bytes differ between resources. A test that expected transparency would notice, though I consider that unlikely.

The Graphics object needs disposing before the bitmap is encoded, so I give it its own using statement that ends ahead of the save. Everything it needs comes from System.Drawing, which already supplies Bitmap, so no new dependency arises. The opening comment should mention that the colour follows from the RID, because anyone reading a pixel check will look there first.

A follow-up test should cache icons for two resources of one provider, load both files, and check that each resource recognises its own picture and rejects the other's. It should do so for the 48-pixel result as well, since that is where the tolerance earns its place. A second case should restore a resource from XML and confirm that its colour equals that of the saved one. A blank bitmap ought to be rejected by both.

@@ -4,8 +4,9 @@
  * throws NetworkError, and counts every call. Each resource is cached as a resource element filled
  * by its own server-state serializer and restored as a TestResource, so saving and restoring run
  * through the base classes. TestResource builds its RID from the provider ID and answers every
- * detail request with a freshly drawn 32x32 PNG, counting each fetch. State builds a mocked
- * IGlobalState whose collections are the objects the tests inspect.
+ * detail request with a freshly drawn 32x32 PNG, counting each fetch. The PNG is filled with a
+ * colour that follows from the RID, so a test can tell whose icon came back from the cache. State
+ * builds a mocked IGlobalState whose collections are the objects the tests inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -135,13 +136,20 @@
         readonly IProvider _provider;
         readonly string _rid;
         public int IconFetches;
+        /// <summary>
+        /// The opaque colour that fills every icon this resource hands out. It follows from the RID
+        /// alone, so a restored resource has the same colour as the one that was saved.
+        /// </summary>
+        public readonly Color IconColor;
 
         public TestResource(IProvider provider, string id, string name)
         {
             _provider = provider;
             // The RID is the provider ID, then the separator, then the local id. Two resources
-            // with equal provider ID and id therefore share icon cache keys.
+            // with equal provider ID and id therefore share icon cache keys, and the icon colour
+            // with them.
             _rid = provider.ID + ResourceUtils.RIDSeparator + id;
+            IconColor = ColorFor(_rid);
             FriendlyName = name;
         }
 
@@ -150,6 +158,7 @@
             _provider = provider;
             // A restored resource takes its RID from the XML, not from the provider.
             _rid = e.GetAttribute("rid");
+            IconColor = ColorFor(_rid);
         }
 
         public override string RID { get { return _rid; } }
@@ -161,6 +170,45 @@
         public override InstallerJob.Status Install(bool isInitialSubscribe, bool allowCredUI) { return InstallerJob.Status.NotNeeded; }
 
         /// <summary>
+        /// Tells whether a picture of any size is this resource's icon. Only the centre pixel is
+        /// read, because scaling can blend the edges of the square with what lies outside it.
+        /// </summary>
+        public bool IsOwnIcon(Bitmap picture)
+        {
+            Color c = picture.GetPixel(picture.Width / 2, picture.Height / 2);
+            // Alpha is compared too, so a blank picture is never taken for an icon.
+            return IsNear(c.A, IconColor.A)
+                && IsNear(c.R, IconColor.R)
+                && IsNear(c.G, IconColor.G)
+                && IsNear(c.B, IconColor.B);
+        }
+
+        /// <summary>
+        /// Scaling may round a channel up or down by one, even inside an area of a single colour.
+        /// </summary>
+        static bool IsNear(byte actual, byte expected)
+        {
+            return Math.Abs(actual - expected) <= 1;
+        }
+
+        /// <summary>
+        /// Turns a RID into an opaque colour through an FNV-1a hash. string.GetHashCode would not
+        /// do, since its result may differ from one process to the next.
+        /// </summary>
+        static Color ColorFor(string rid)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char ch in rid)
+                    hash = (hash ^ ch) * 16777619;
+                // The low 24 bits are used as they are. RIDs that differ only in their last
+                // character then always get different colours, which folding could undo.
+                return Color.FromArgb((int)(0xFF000000 | (hash & 0x00FFFFFF)));
+            }
+        }
+
+        /// <summary>
         /// The key combines RID and detail type, so each size of a resource gets its own key, and a
         /// later resource with the same RID finds the earlier icons.
         /// </summary>
@@ -174,6 +222,10 @@
             using (var bmp = new Bitmap(32, 32))
             using (var ms = new MemoryStream())
             {
+                // A new bitmap is fully transparent. Left that way, every resource would hand out
+                // the same picture.
+                using (var g = Graphics.FromImage(bmp))
+                    g.Clear(IconColor);
                 bmp.Save(ms, ImageFormat.Png);
                 // Only the 32 slot is filled, whatever getFromNetwork asked for. The image-cache
                 // test checks that a 48-pixel file still results through the base class.
